Monster AI events can react when HP drops below a threshold, when a buff is present, or when a monster of some main property is on the field. There is no way to express the opposite condition: HP above a per-thousand or absolute threshold, a state missing from the monster, or no monster of a property present. Designers who want a skill used only while a monster is healthy, or only until a shield buff is gone, cannot configure it today. Those event types fall into the unknown branch and never fire. Please add these four opposite conditions as new event types, leaving the existing types behaving exactly as now.

`canTrigger` turns the `skill_event_type` string of an event into a yes or no by switching over the known values "0" through "9". Anything else reaches `default`, which leaves `bTrigger` false. The existing types are all one-sided. Type "1" fires when HP is at or below a per-thousand share of MaxHP. Type "2" fires at or below an absolute HP value. Type "5" fires when some buff carries a given `state_id`. Type "6" fires when `existCurrentProperty` finds a monster with the given `main_property`.

What is missing is the mirror image of each of these. A monster that should use a skill only while it is still healthy, or only while it lacks a certain state, has no event type to express that. The data side has only one way to encode conditions, the type string plus `event_param` and `event_param_adt`, so no table trick works around it. The gap is in the switch itself.

I plan to add four types that sit next to the ones they mirror. Type "10" fires when HP is above `event_param` per thousand of MaxHP. Type "11" fires when HP is above the absolute `event_param`. Type "12" fires when no buff has the `event_param` state id. Type "13" fires when `existCurrentProperty` returns false for `event_param`. I number them after "9" so that every existing value keeps its meaning. Config rows already using "1" through "9" behave exactly as before. The rate roll in `SkillAi` and the per-event `event_times` limit still apply on top of `canTrigger`, as they do for every type.

One way to build this is to copy each existing case and flip its comparison. That would duplicate the `float.Parse(monster.mAttribute.HP.ToString())` conversion and the buff loop, and the mirror pairs could drift apart if one side is later changed. Instead I pull the shared pieces into small static helpers beside `existCurrentProperty` and `agentCountWithID`. `hpValue` returns current HP as a float. `hpRatio` divides it by MaxHP. `permilleParam` parses a per-thousand parameter and divides it by 1000. `hasBuff` walks `BuffList` for a state id. Cases "1", "2" and "5" switch to these helpers, and the new cases use the same ones, so each pair reads off one source of truth.

For the HP pair I deliberately do not write type "10" as the negation of type "1". If MaxHP were ever 0, the ratio would be NaN or infinity. With NaN, `NaN <= ht` is false today, and a negated version of type "1" would then report true. Writing type "10" as `hpRatio(monster) > threshold` means NaN is false on both sides, which is the safer reading for a broken unit. With HP above 0 and MaxHP 0 the ratio is positive infinity, so type "1" stays false and type "10" fires, which is consistent. The same reasoning applies to the absolute pair: type "11" uses a strict `>`, the exact complement of the inclusive `<=` in type "2" for any real number.

The buff and property pairs are plain boolean checks, so negation is exact. Type "12" is `!hasBuff(...)` and type "13" is `!existCurrentProperty(...)`. `hasBuff` returns as soon as it finds a match. The current case "5" keeps looping after setting `bTrigger` but has no other side effect, so case "5" gives the same result through the helper.

Moving case "1" to the helpers has a subtle cost in the switch's shared scope. `float ht` is declared in case "1" and reused by case "2". Because I replace both bodies together and neither needs a local any more, no other case depends on `ht`. Likewise `state` from case "5" is used only there. The locals that are shared further down, `cont` between "3" and "4" and `count`/`existNum` between "7" and "9", are untouched.

Take a monster with HP 300 and MaxHP 1000 and an event of type "10" with `event_param` "500". Today that event hits `default`, so `canTrigger` returns false and the skill is never added, whatever the rate. With the new code, `hpRatio` gives 0.3 and `permilleParam` gives 0.5. 0.3 > 0.5 is false, so the result is still false. A type "1" event with the same parameter gives 0.3 <= 0.5, true, both today and after the change. If the same monster is at HP 800, type "1" gives false, and type "10" now gives 0.8 > 0.5, true. So the skill becomes a candidate and still has to pass the rate roll and limit check in `SkillAi`.

A second example covers the buff pair. A monster has a single buff with `state_id` "3001". A type "12" event with `event_param` "3001" is false today because it reaches `default`, and it stays false after the change because `hasBuff` finds the state. With `event_param` "3002", it is false today and true after the change. A type "5" event with "3001" is true in both cases.

The parsing behaviour carries over unchanged. `permilleParam` and the absolute branch still call `float.Parse` on `event_param`, so a malformed parameter throws just as case "1" and case "2" throw today. I do not try to catch that here, since the existing cases do not either and the new ones should fail in the same way. The threshold boundary is worth noting. In type "11", HP exactly equal to the parameter does not fire, while type "2" does, so at every HP value exactly one of the pair fires.

Comments need to stay accurate. Cases "1", "2" and "5" keep their existing explanatory comments, because their behaviour does not change. Case "6" currently has no comment, and since "13" is defined as its mirror, I give it one saying it fires when any monster has the property. The summary on `canTrigger` gains a remarks section listing the mirror pairs, so whoever edits the config table can find them without reading the switch.

Nothing outside `canTrigger` and the new helpers needs to change. `SkillAi` calls `canTrigger` exactly as before and `SetCurrentMasterSkillAI` still forwards to it. For the existing scenarios that pin the results of `SetCurrentMasterSkillAI`, such as `{ "106", "107" }` and `{ "102" }`, nothing changes unless their fixture data already uses type "10" through "13", which is probably not the case, but I should check the fixtures. Any config row that happens to use those values today would start firing after the change. That is intended, but worth checking in the live tables too.

Tests should pin each pair at and around its boundary. Type "10" with HP 500 of 1000 and parameter 500 should not fire, and with HP 501 it should fire, while type "1" does the opposite at those two values. Type "11" with HP equal to its parameter should not fire, and type "2" should. Type "12" should fire with an empty `BuffList` and stop firing once the matching state is added. Type "13" should fire when no monster on the field has the property and stop once one with that `main_property` appears. One case should also set `event_rate` to 1001 so the roll always passes and the result depends only on the condition.

@@ -101,6 +101,10 @@
     /// <summary>
     /// 判断技能发动的条件
     /// </summary>
+    /// <remarks>
+    /// Types 10 to 13 mirror types 1, 2, 5 and 6: HP above a per-thousand share of MaxHP,
+    /// HP above an absolute value, no buff with the state id, and no monster with the main property.
+    /// </remarks>
     static bool canTrigger(SystemStruct.MonsterAIEvent aiEvent, Pet monster)
     {
         bool bTrigger = false;
@@ -113,17 +117,14 @@
                 break;
             // event_param is per thousand of MaxHP. A value of 250 fires at 25% HP or below.
             case "1"://hp少于X%
-                float ht = float.Parse(aiEvent.event_param);
-                ht = ht / 1000.0f;
-                if (float.Parse(monster.mAttribute.HP.ToString()) / float.Parse(monster.mAttribute.MaxHP.ToString()) <= ht)
+                if (hpRatio(monster) <= permilleParam(aiEvent.event_param))
                 {
                     bTrigger = true;
                 }
                 break;
             // Absolute HP threshold, inclusive.
             case "2"://hp少于X
-                ht = float.Parse(aiEvent.event_param);
-                if (float.Parse(monster.mAttribute.HP.ToString()) <= ht)
+                if (hpValue(monster) <= float.Parse(aiEvent.event_param))
                 {
                     bTrigger = true;
                 }
@@ -147,15 +148,10 @@
                 break;
             // Fires if any buff on the monster has this state id.
             case "5":
-                string state = aiEvent.event_param;
-                foreach (SystemStruct.StateProperty prty in monster.mAttribute.BuffList)
-                {
-                    if (prty.state_id == state)
-                    {
-                        bTrigger = true;
-                    }
-                }
-                break;
+                if (hasBuff(monster, aiEvent.event_param))
+                    bTrigger = true;
+                break;
+            // Fires if any monster has this main property.
             case "6":
                 if (existCurrentProperty(aiEvent.event_param))
                     bTrigger = true;
@@ -190,11 +186,72 @@
                     bTrigger = true;
                 }
                 break;
+            // Mirror of type 1: fires while HP is above event_param per thousand of MaxHP.
+            // A value of 500 fires above 50% HP. A MaxHP of 0 with HP 0 fires for neither.
+            case "10"://hp高于X%
+                if (hpRatio(monster) > permilleParam(aiEvent.event_param))
+                {
+                    bTrigger = true;
+                }
+                break;
+            // Mirror of type 2: absolute HP threshold, exclusive.
+            case "11"://hp高于X
+                if (hpValue(monster) > float.Parse(aiEvent.event_param))
+                {
+                    bTrigger = true;
+                }
+                break;
+            // Mirror of type 5: fires if no buff on the monster has this state id.
+            case "12"://没有该状态
+                if (!hasBuff(monster, aiEvent.event_param))
+                    bTrigger = true;
+                break;
+            // Mirror of type 6: fires if no monster has this main property.
+            case "13"://不存在该系怪
+                if (!existCurrentProperty(aiEvent.event_param))
+                    bTrigger = true;
+                break;
             // Unknown types never fire.
             default:
                 break;
         }
         return bTrigger;
+    }
+    /// <summary>
+    /// 当前血量
+    /// </summary>
+    static float hpValue(Pet monster)
+    {
+        return float.Parse(monster.mAttribute.HP.ToString());
+    }
+    /// <summary>
+    /// 当前血量占最大血量的比例
+    /// </summary>
+    static float hpRatio(Pet monster)
+    {
+        return hpValue(monster) / float.Parse(monster.mAttribute.MaxHP.ToString());
+    }
+    /// <summary>
+    /// 千分比参数转为比例
+    /// </summary>
+    static float permilleParam(string param)
+    {
+        float value = float.Parse(param);
+        return value / 1000.0f;
+    }
+    /// <summary>
+    /// 检测是否带有该状态
+    /// </summary>
+    static bool hasBuff(Pet monster, string state)
+    {
+        foreach (SystemStruct.StateProperty prty in monster.mAttribute.BuffList)
+        {
+            if (prty.state_id == state)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 检测是否含有该系怪
